The win summary types itself out one character per frame, and the player has no way to hurry it. Let a tap or click during the reveal show the whole summary at once, so repeat players can read their result and energy reward without waiting.

AnimationCor reads the character count of the summary and then raises maxVisibleCharacters by one per frame until it reaches that count. Nothing inside the loop looks at input, so the length of the text alone decides how long the player waits. The comment there puts a 60-character summary at about 60 frames, and that cost comes back on every win, even for someone who only wants the energy line at the bottom.

I put the check inside the loop, straight after its per-frame yield. The coroutine already owns the reveal and holds the target count, so a press can set maxVisibleCharacters to summaryTextLength and end the coroutine there. A faster fixed rate would shorten the wait but take the typing effect away from players who enjoy it. A dedicated skip button would need extra work in the window's layout, whereas a press anywhere needs none. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first touch as well. It relies on the legacy input API being enabled in the project, which is probably so but should be checked.

Take a 60-character summary with 10 characters visible when the player taps. Today the tap does nothing for the text, and the remaining 50 characters need 50 more frames. With the check, the count goes from 10 to 60 in the frame of the tap. With no tap it still climbs 10, 11, 12 and stops at 60. An empty summary never enters the loop, before or after.

GetMouseButtonDown is true only in the frame a press begins, so a finger still held down from the last card move does not skip anything. A press that lands on one of the window's buttons also completes the text, which is harmless because only the visible count changes and the reward stays on the map path. The opening comment describes the reveal as strictly one character per frame, so it has to mention the skip too. A test should pin that a press mid-reveal ends exactly at the character count, and that an untouched reveal still advances by one per frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the solitaire win summary and its energy reward. InitWithData writes the summary, builds
- * the reward list and starts AnimationCor, which reveals the text one character per frame. The
+ * the reward list and starts AnimationCor, which reveals the text one character per frame, or all
+ * at once when the player taps or clicks. Skipping the reveal does not grant the reward. The
  * reward is granted only on the map path: the list goes through LoadScene to AddItemAfterLoad once
  * level select has loaded. Play again spends one ticket and reloads solitaire after a one-second
  * input block. Start registers the ticket panel and OnWindowClosed releases it.
@@ -103,10 +104,20 @@
         yield return null;
         int summaryTextLength = summaryText.textInfo.characterCount;
 
-        // One character is revealed per frame, so a 60-character summary takes about 60 frames.
+        // One character is revealed per frame, so a 60-character summary takes about 60 frames
+        // unless the player skips the rest.
         while (summaryText.maxVisibleCharacters < summaryTextLength)
         {
             yield return null;
+
+            // True only in the frame a press starts, so a finger still held down from the last
+            // card move does not skip the reveal.
+            if (Input.GetMouseButtonDown(0))
+            {
+                summaryText.maxVisibleCharacters = summaryTextLength;
+                yield break;
+            }
+
             summaryText.maxVisibleCharacters++;
         }
     }
